The bullet's hit handling repeats itself. The formula that scales an enemy bullet's damage by the shooter's level is written out twice, once for the player and once for drones, and only the player's copy explains it. The steps that finish a hit, playing the hit sounds and returning the bullet to the pool, are spelled out again in nearly every branch. A balance change could easily reach one target and miss the other. Each rule should be stated once, with damage, sounds, pooling and their order exactly as they are today.

The player branch and the drone branch each work out a level multiplier before they deal damage. Both compare m_attachedEnemy.Level with ExperienceManager.MaxLevelInFile, read enemyDamageAddedMultiplier from LevelDataFile, and pass -m_initialDamage * (1 + multiplier) to DoDamage. The only differences are the name of the local variable and the object that receives the damage. The player's copy carries the explanation and a worked example, while the drone's copy has none, so someone who opens the drone branch first has to rediscover why there are two formulas.

The second repetition is what happens after the damage. The drone branch, the drone-bullet branch, the branch for an enemy bullet that hurts another enemy, and the Environment branch all check m_hitAudio for null, play it at Medium importance and then release ubhBullet.gameObject to UbhObjectPool with false as the second argument. That is five lines each time, and they bury the part that really differs, namely who gets hurt and by how much.

The risk is drift. If the scaling above the top of the level table were retuned in the player branch alone, drones would silently keep the old curve, and nothing would fail to compile. The same goes for the importance level of the hit sound. So I want one private method for the scaled amount and one for finishing a hit, both in this class, because they read its private fields.

For the damage I return the finished health change instead of only the multiplier. Both callers do the same thing with the multiplier, so handing it back would leave the sign and the 1 + term duplicated. The name GetLevelScaledHealthChange says that the result is already in the form DoDamage takes, and the comment on it keeps the example of initial damage 4 with multiplier 0.75 giving -7. The danger of this shape is a caller negating the value again, which is why the comment states that it is negative.

With a table maximum of 10, a last multiplier of 0.5, a shooter at level 15 and initial damage 4, the present lines take the else path, compute 0.5 / 10 * 15 = 0.75, and pass -4 * 1.75 = -7 to either the player or the drone. The shared method takes the same path with the same expression and returns -7 to both. For a shooter at level 3 whose table entry is 0.2, with initial damage 10, the first path applies and the answer is -12 before and after.

The boundary deserves care because the comparison is a strict less-than. A shooter exactly at MaxLevelInFile does not read its own entry; it uses the entry at MaxLevelInFile - 1, scaled by level over maximum. With the numbers above, level 10 gives 0.5 / 10 * 10 = 0.5 and so -6 for initial damage 4. The present comment only speaks of below and above, so I word the moved one to include the maximum itself. The condition and the order of the division and multiplication stay as they are, so rounding does not shift either.

The method dereferences m_attachedEnemy without a check of its own, since both branches already test it for null in their conditions. A bullet without an attached enemy is a real state in this program, since the controller tests attachedEnemy for null in several places. The two branches that deal unscaled damage pass -m_initialDamage directly, and I leave that alone: routing them through the scaled method would change the balance and could fail for a bullet that has no enemy. I note the non-null requirement on the method instead of inventing a fallback value that nobody has asked for.

Finishing a hit needs two pieces, because the player branch is not quite like the others. Inside its block it plays the sound after the damage but does not release the bullet there. If I used the combined step in that block, the bullet would probably be released twice, since the release for a player collision has to happen somewhere after it. So PlayHitAudio holds only the null check and the sound, and PlayHitAudioAndRelease calls it and then releases. The player branch uses the first and the other four branches use the second.

I did consider setting a flag in each branch and finishing once at the end of the handler. That would remove even the repeated calls, but it would oblige every path that deliberately leaves the bullet flying to keep the flag clear, and it separates the release from the reason for it. A named call at the point of the hit is easier to check against what is there now.

Order matters in these branches. Damage comes first, then the sound, then the release, and I keep that sequence everywhere. The Environment branch has no damage call, and its comment says that it absorbs the bullet with only a sound, which the combined call still matches. The null check on m_hitAudio has to survive too, because the component can be added from code with AddComponent, so an unassigned array is a plausible state. In that case the sound is skipped and the bullet is still released, as today.

Nothing changes for callers. The controller calls OnTriggerEnter2D directly with colliders, and its signature stays as it is; the new methods are private, and no serialized field is renamed, so prefab data is unaffected. No new import is needed, since every type involved is already used in this class.

A test should pin the scaled amount for a shooter below, exactly at and above MaxLevelInFile, and assert that the player and a drone receive the same value for the same shooter. It should also check that each of the four branches that finish a hit releases the bullet once, with and without hit sounds assigned, and that a player hit does not release it a second time. The unscaled branches deserve one case each, confirming that initial damage 4 still arrives as -4 whatever the shooter's level.

@@ -57,6 +57,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Health change for a hit on the player or a drone, scaled by the level of the attached enemy,
+	/// which must not be null. It is negative, e.g. initial 4 with multiplier 0.75 gives -7.
+	/// </summary>
+	private float GetLevelScaledHealthChange()
+	{
+		// Below MaxLevelInFile the level's table entry is used directly; from there on the last
+		// entry is scaled linearly, e.g. max 10, level 15, last multiplier 0.5 gives
+		// 0.5/10*15 = 0.75.
+		float dmgMultiplier;
+		if (m_attachedEnemy.Level < ExperienceManager.MaxLevelInFile)
+			dmgMultiplier = LevelDataFile.GetTargetLevelData(m_attachedEnemy.Level).enemyDamageAddedMultiplier;
+		else
+			dmgMultiplier = LevelDataFile.GetTargetLevelData(ExperienceManager.MaxLevelInFile-1).enemyDamageAddedMultiplier / ExperienceManager.MaxLevelInFile * m_attachedEnemy.Level;
+		return -m_initialDamage * (1 + dmgMultiplier);
+	}
+	
+	private void PlayHitAudio()
+	{
+		if(m_hitAudio != null)
+		{
+			SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
+		}
+	}
+	
+	// Finishes a hit; ubhBullet must already be set.
+	private void PlayHitAudioAndRelease()
+	{
+		PlayHitAudio();
+		UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(ubhBullet.gameObject, false);
+	}
+	
 	public void OnTriggerEnter2D(Collider2D col)
 	{
 		// Save the ubhBullet if we can
@@ -92,24 +124,8 @@
 			{
 				d.damageSource = Health.EDamageSource.EnemyBullet;
 				d.enemyAI = m_attachedEnemy;
-                float enemyDmgMultiplier;
-
-                // Below MaxLevelInFile the level's table entry is used directly; above it the last
-                // entry is scaled linearly, e.g. max 10, level 15, last multiplier 0.5 gives
-                // 0.5/10*15 = 0.75.
-                if (m_attachedEnemy.Level < ExperienceManager.MaxLevelInFile)
-                    enemyDmgMultiplier = LevelDataFile.GetTargetLevelData(m_attachedEnemy.Level).enemyDamageAddedMultiplier;
-                else
-                    enemyDmgMultiplier = LevelDataFile.GetTargetLevelData(ExperienceManager.MaxLevelInFile-1).enemyDamageAddedMultiplier / ExperienceManager.MaxLevelInFile * m_attachedEnemy.Level;
-
-                // Damage is passed as a negative health change, e.g. initial 4 with multiplier
-                // 0.75 gives -7.
-                PlayerShip.DoDamage(-m_initialDamage * (1 + enemyDmgMultiplier), d);
-				
-				if(m_hitAudio != null)
-				{
-					SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
-				}
+				PlayerShip.DoDamage(GetLevelScaledHealthChange(), d);
+				PlayHitAudio();
 			}
 			else
 			{
@@ -125,18 +141,8 @@
 			d.damageSource = Health.EDamageSource.EnemyBullet;
 			d.enemyAI = m_attachedEnemy;
 			
-			float droneDmgMultiplier;
-			if (m_attachedEnemy.Level < ExperienceManager.MaxLevelInFile)
-				droneDmgMultiplier = LevelDataFile.GetTargetLevelData(m_attachedEnemy.Level).enemyDamageAddedMultiplier;
-			else
-				droneDmgMultiplier = LevelDataFile.GetTargetLevelData(ExperienceManager.MaxLevelInFile-1).enemyDamageAddedMultiplier / ExperienceManager.MaxLevelInFile * m_attachedEnemy.Level;
-			droneAI.DoDamage(-m_initialDamage * (1 + droneDmgMultiplier), d);
-			if(m_hitAudio != null)
-			{
-				SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
-			}
-			
-			UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(ubhBullet.gameObject, false);
+			droneAI.DoDamage(GetLevelScaledHealthChange(), d);
+			PlayHitAudioAndRelease();
 		}
 		// Damage an enemy if we can
 		else if(col.CompareTag("Enemy"))
@@ -152,11 +158,7 @@
 					d.drone = col.GetComponent<DroneAI>();
 					
 					enemyAI.DoDamage(-m_initialDamage, d);
-					if(m_hitAudio != null)
-					{
-						SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
-					}
-					UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(ubhBullet.gameObject, false);
+					PlayHitAudioAndRelease();
 				}
 			}
 			// Enemy bullet
@@ -176,11 +178,7 @@
 						
 						enemyAI.DoDamage(-m_initialDamage, d);
 						
-						if(m_hitAudio != null)
-						{
-							SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
-						}
-						UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(ubhBullet.gameObject, false);
+						PlayHitAudioAndRelease();
 					}
 				}
 				// keep the enemy shot by another bullet from itself or its children
@@ -193,11 +191,7 @@
 				{
 					// An Environment enemy on the same target absorbs the bullet with only a sound
 					// and no damage.
-					if(m_hitAudio != null)
-					{
-						SoundManager.PlayAudioSet(m_hitAudio, SoundManager.EImportantLevel.Medium);
-					}
-					UbhSingletonMonoBehavior<UbhObjectPool>.Instance.ReleaseGameObject(ubhBullet.gameObject, false);
+					PlayHitAudioAndRelease();
 				}
 			}
 		}
